Scripts cannot follow the map vote in a lobby room. The listener is told which levels a room offers and is told again whenever the votes change, but it drops both, so no menu can show the candidates or the current tally. Let game scripts be notified when the votes change, and let them read the room's levels and the votes for each at any time, including from a menu that opens after the room was joined. Nothing from an earlier room may linger after joining another room or leaving the lobby. Existing callbacks must keep working as they do.

The lobby delivers two pieces of information that only make sense together. `OnJoinedRoom` receives `levelNames`, and `OnMapVoteChanged` receives an `sbyte[]` of votes. The first ignores its argument and just invokes `onRoomJoined`, which takes no parameters. The second has an empty body. So the data arrives on this object and stops there, and a script that wants to draw a vote panel has nothing to subscribe to and nothing to read.

The smallest answer would be another Action field that passes the raw `votes` array along. That is not enough by itself, because a bare array of numbers does not say which levels they belong to, and the names arrive earlier in a different callback. Changing `onRoomJoined` to carry the names would break any script that assigns a parameterless handler to it. I would rather have the listener remember both arrays and leave the existing field's type alone.

Remembering them also solves a timing problem. The menus assign their handlers to this listener when they need them, and the listener is created alongside the `RMDEMO_Client` component, so it probably outlives any single menu. A menu that subscribes after the room was joined would miss the names if they were only handed out once. With stored state, `onMapVoteChanged` can be a plain notification without arguments, and a late menu uses exactly the same reads as a handler does: `RoomLevelNames` for the candidates and `GetMapVotes` for the count at a position.

I look votes up by position rather than by level name. The votes are probably sent in the same order as the names, since the array carries no other key; that still has to be checked against the lobby server. Position also stays unambiguous if a room ever offers the same name twice. The two arrays need not have the same length, though, so a position without a vote entry should read as 0 instead of throwing. A null array is harmless in these two callbacks today, and it should remain so, hence the fallback to an empty array when storing.

Take a room joined with "desert" and "harbour", followed by votes of 2 and 1. Under the present code `onRoomJoined` fires, the votes vanish, and no script can learn either fact. With the change, `RoomLevelNames` holds the two names before `onRoomJoined` runs, and both counts read 0 at that point. When the votes arrive, `onMapVoteChanged` fires once and `GetMapVotes(0)` gives 2 while `GetMapVotes(1)` gives 1. If the lobby sent only a single vote of 2, position 1 would still read 0.

Stored state brings the risk of staleness. Joining a room therefore replaces the names and empties the votes before anyone is notified, so the first tally shown for a new room is not the previous room's. Leaving the lobby has two routes: `DisconnectLobby`, which our own code calls, and `OnDisconnect`, which arrives as a callback. I do not want to depend on the first always triggering the second, so both forget the room. In each the clearing comes ahead of the existing call, so whatever that call sets off already finds an empty room.

One ordering is worth checking: if the lobby can send votes before the join callback, that early tally is discarded on joining and the counts read 0 until the next change. I accept that, because keeping it would mean guessing which room it belonged to. The header comment also says the disconnect call passes straight through, which stops being the whole truth, so it has to mention the extra step.

A test should feed the callbacks directly and pin down that the names are readable inside an `onRoomJoined` handler, that the votes are already stored when `onMapVoteChanged` runs, and that a vote change with no subscriber is still readable later. It should also cover a short vote array, a negative position, a second join resetting the counts to 0, and both disconnect routes leaving `RoomLevelNames` empty.

@@ -3,7 +3,9 @@
  * this object as its listener, so no callback reaches here before Start runs. Some callbacks just
  * invoke public Action fields that other scripts assign. Others act directly on
  * ClientBattleManager, RMDEMO_Client or UIManager. The connect, disconnect and join calls pass
- * straight through to LobbyClient.
+ * straight through to LobbyClient, except that disconnecting also forgets the room's map vote.
+ * The level names and votes of the current room are kept here, so a menu that opens after the
+ * room was joined can still read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
     public System.Action onAllPlayerJoinRoom;
     public System.Action<AccountWaitInfo[]> onRoomPlayerChange;
     public System.Action<IPEndPoint, uint> onStartMatch;
+    /// <summary>
+    /// Called after the votes of the current room have changed. Read them with GetMapVotes.
+    /// </summary>
+    public System.Action onMapVoteChanged;
+
+    private string[] roomLevelNames = new string[0];
+    private sbyte[] mapVotes = new sbyte[0];
+
+    /// <summary>
+    /// Levels the current room offers, in the order the lobby sent them. Empty outside a room.
+    /// </summary>
+    public string[] RoomLevelNames
+    {
+        get { return roomLevelNames; }
+    }
 
     void Start()
     {
@@ -38,11 +55,15 @@
 
     public void DisconnectLobby()
     {
+        ClearRoomVote();
         lobbyClient.DisconnectLobby();
     }
 
     public void OnJoinedRoom(string[] levelNames)
     {
+        // Stored before the callback, so a subscriber can already read the new room's levels.
+        roomLevelNames = levelNames ?? new string[0];
+        mapVotes = new sbyte[0];
         if (onRoomJoined != null)
             onRoomJoined();
     }
@@ -91,6 +112,25 @@
 
     public void OnMapVoteChanged(sbyte[] votes)
     {
+        mapVotes = votes ?? new sbyte[0];
+        if (onMapVoteChanged != null)
+            onMapVoteChanged();
+    }
+
+    /// <summary>
+    /// Votes for the level at this position in RoomLevelNames, 0 if the lobby has sent none for it.
+    /// </summary>
+    public int GetMapVotes(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= mapVotes.Length)
+            return 0;
+        return mapVotes[levelIndex];
+    }
+
+    private void ClearRoomVote()
+    {
+        roomLevelNames = new string[0];
+        mapVotes = new sbyte[0];
     }
 
     public void OnLogInFailed(AccountError error)
@@ -103,6 +143,7 @@
 
     public void OnDisconnect()
     {
+        ClearRoomVote();
         RMDEMO_Client.Instance.OnDisConnectFromLobby();
     }
 
